The header label on the home page flickers while scrolling. It is hidden or shown on every scroll event, based only on whether the offset grew since the previous event. A tiny movement flips it, such as the bounce at the end of the list or a finger wobble during a slow drag. Very slow upward scrolling can also keep it hidden.

The label should change only after the page has moved a meaningful distance in one direction. It should always reappear at the top. The distance should be adjustable, and zero should keep today's behaviour.

Today `MainPage_OnScrolled` compares `e.ScrollY` with `m_Scroll_Y`, the offset from the previous event. It hides the header label when the offset is positive and larger than last time. In every other case it shows the label. Then it stores the new offset unconditionally. Which label it touches depends on `ShowUnAuthItems`: `TextLogin` in one case, `TextNornenor` in the other.

The weakness is that the decision rests on a single event-to-event delta. Take the offsets 40 then 41: the label is hidden. Then 40.5 arrives: the label is shown. Then 41 again: hidden. Scroll views report fractional offsets and frequent events, and a list that settles after a fling wobbles around its resting offset. So the label can flicker with no real change of direction.

There is a second effect of saving every offset. A slow, steady upward scroll made of many tiny steps does show the label, since each step is negative. But a mix of tiny ups and downs never accumulates into a decision, so the outcome is noise.

What I want is hysteresis. `m_Scroll_Y` becomes an anchor: the offset where the label state was last decided. The label only changes once the current offset has moved at least a threshold distance away from that anchor. When that happens, the anchor moves to the current offset. While the movement stays under the threshold, nothing changes and the anchor stays put, so slow movement in one direction adds up until it crosses the threshold.

I make the distance a public settable property, `HeaderLabelScrollThreshold`. Its default comes from a public constant, `DefaultHeaderLabelScrollThreshold`, set to 10 device-independent units. A page that wants the old twitchy behaviour, or a different feel, can set it after construction. I considered a bindable property instead, but nothing binds this page's own properties from XAML, and a plain property is enough.

The top of the list needs its own rule. When `e.ScrollY` is 0 or below, which includes an overscroll pull past the top, the label is always shown and the anchor is reset to that offset, with no threshold applied. Otherwise a user whose label was hidden with the anchor at 8 units and who scrolled back to 0 would land at the top with the label still hidden. This also matches the present code, which shows the label whenever the offset is not positive.

For the remaining cases the new visibility is `distance <= 0`, where `distance` is the offset minus the anchor. With a threshold of 0 the under-threshold check `Math.Abs(distance) < 0` never holds, so every event is decided. A positive distance hides the label; zero or negative shows it. That is exactly what the present condition does for positive offsets, so 0 restores today's behaviour. A negative threshold behaves the same as 0, which is acceptable and is stated in the property's comment. `Math.Abs` needs `using System;`, which the file does not import yet, so I add it.

Here are worked values with the default of 10. With the anchor at 40, an event at 45 gives a distance of 5. The label stays as it is and the anchor stays at 40; under the present code, 45 after 40 hides it immediately. A later event at 52 gives 12, so the label is hidden and the anchor becomes 52. Then 41 gives -11, so the label is shown and the anchor becomes 41. An event at 0 shows it regardless. A wobble between 41 and 42 afterwards changes nothing, where the present code would toggle on each event.

The two branches over `ShowUnAuthItems` currently appear twice, once per visibility value. The handler now needs them in two places, the top-of-list rule and the threshold rule, so I move them into a private `SetHeaderLabelVisible(bool)`. It keeps the same rule of touching only the label that matches the view model's current state. It is only called from the handler after the `ViewModel != null` check, so its cast of `BindingContext` is as safe as the existing one. The comments on `m_Scroll_Y` and in the handler describe the old "last offset seen" meaning and the old example. I rewrite them, along with the file header sentence about scrolling, so they describe the anchor and the threshold. Constructors, `OnAppearing` and `OnDisappearing` stay as they are. Callers only construct the page or read its static strings, so nothing they rely on moves.

A test should pin down a few things. A sequence of offsets below the threshold leaves the label untouched. Crossing the threshold downward hides it and crossing it upward shows it, measured from the anchor and not the previous event. Any offset of 0 or less shows it and resets the anchor. Setting the threshold to 0 reproduces the old per-event toggling, including showing the label when two consecutive offsets are equal.

@@ -3,8 +3,10 @@
  * the promotion and favourite layouts, hides the navigation bar and binds a view model chosen by
  * its argument. On appearing it marks the home tab active and runs the view model's activity-timer
  * and meal-time commands; on disappearing it stops its timed actions. Scrolling hides a header
- * label while moving down and shows it again otherwise.
+ * label once the page has moved down by at least a threshold distance and shows it again once it
+ * has moved up by that distance or is back at the top.
  */
+using System;
 using PriroTix.UI.Models;
 using PriroTix.UI.ViewModels;
 using Xamarin.Forms;
@@ -17,10 +19,24 @@
     public partial class HomePage : BasePage
     {
         /// <summary>
-        /// Last vertical scroll offset seen; compared with the next event's offset to tell the
-        /// scroll direction.
+        /// Default for <see cref="HeaderLabelScrollThreshold"/>: the distance the page has to
+        /// scroll in one direction before the header label is hidden or shown again.
+        /// </summary>
+        public const double DefaultHeaderLabelScrollThreshold = 10;
+
+        /// <summary>
+        /// Vertical scroll offset at which the header label state was last decided; the next
+        /// event's offset is compared with it to tell the scroll direction and distance.
         /// </summary>
         private double m_Scroll_Y = 0;
+
+        /// <summary>
+        /// Minimum scroll distance, in device-independent units, between the offset where the
+        /// header label state was last decided and the current offset before the label is hidden
+        /// or shown again. Smaller movements, such as a bounce at the end of the list, leave the
+        /// label as it is. A value of 0 (or less) reacts to every scroll event.
+        /// </summary>
+        public double HeaderLabelScrollThreshold { get; set; } = DefaultHeaderLabelScrollThreshold;
         public HomePage()
         {
             InitializeComponent();
@@ -81,33 +97,44 @@
         {
             if (!IsDisposed && ViewModel != null)
             {
-                // Example: last offset 40, new offset 60 hides the label; a new offset of 30, or 0
-                // at the top, shows it.
-                if ((e.ScrollY > 0) && m_Scroll_Y < e.ScrollY)
+                // At the top (or pulled past it) the label is always shown and the anchor reset.
+                if (e.ScrollY <= 0)
                 {
-                    if (((HomePageViewModel)BindingContext).ShowUnAuthItems)
-                    {
-                        TextLogin.IsVisible = false;
-                    }
-                    else
-                    {
-                        TextNornenor.IsVisible = false;
-                    }
-                }
-                else
-                {
-                    if (((HomePageViewModel)BindingContext).ShowUnAuthItems)
-                    {
-                        TextLogin.IsVisible = true;
-                    }
-                    else
-                    {
-                        TextNornenor.IsVisible = true;
-                    }
+                    SetHeaderLabelVisible(true);
+                    m_Scroll_Y = e.ScrollY;
+                    return;
                 }
 
-                // Saved after every event so the next comparison uses it.
+                double distance = e.ScrollY - m_Scroll_Y;
+
+                // Example with the default threshold of 10: anchor 40, new offset 45 leaves the
+                // label as it is and keeps the anchor; a later offset of 52 hides it and moves the
+                // anchor to 52; an offset of 41 after that shows it again.
+                if (Math.Abs(distance) < HeaderLabelScrollThreshold)
+                {
+                    return;
+                }
+
+                SetHeaderLabelVisible(distance <= 0);
+
+                // Saved only when the label state is decided, so slow scrolling adds up.
                 m_Scroll_Y = e.ScrollY;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the header label that matches the view model's current state:
+        /// TextLogin when unauthenticated items are shown, otherwise TextNornenor.
+        /// </summary>
+        private void SetHeaderLabelVisible(bool isVisible)
+        {
+            if (((HomePageViewModel)BindingContext).ShowUnAuthItems)
+            {
+                TextLogin.IsVisible = isVisible;
+            }
+            else
+            {
+                TextNornenor.IsVisible = isVisible;
             }
         }
 
